SiteObj builds its tip panels by hand wherever it needs one. The big panel is fetched, attached to the node, given its award amount and shown by the same statements in both the countdown branch and the claim-prompt branch, and the small panel repeats the fetch-and-attach part again. A change to how a panel is set up has to be made in several spots, and one missed spot makes the branches differ. Please give panel setup a single home. This is a pure cleanup: what players see, when panels are built, and click behaviour must all stay the same.

The big tip panel has two possible first uses. One is the countdown branch, which goes on to call RefreshTime, and the other is the claim branch, which is reached when actorTask.status equals GameConstant.TASK_STATUS_COMPLETED. Each one checks whether bigSiteTip is null, asks the factory for SITE_TIP_BIG_PANEL in lower case, parents it to this node with false as the second argument, stores its UIComponents in bigTipUiComponents, writes the award of task 2001 into texts[1], and then activates the panel. Apart from indentation and two comments, the statements are the same.

That copy is the weakness. Whichever branch runs first for a node decides which copy builds the panel, and the other branch then reuses the result. If someone changed the award text or the parenting in only one copy, the panel would look different depending on which state the node reached first, and that is awkward to reproduce. The explanations of the false argument and of the second text also sit only in the countdown copy, so a reader of the claim branch misses them.

The small panel overlaps less. It uses the same factory call with SITE_TIP_LITTLE_PANEL and the same SetParent call, but then it caches different children and sets its text from SITE_TIP_001. So there are really two shared pieces of different sizes: fetching and attaching, which all three spots need, and the full setup and showing of the big panel, which two spots need.

I therefore want two small private methods. CreateTip takes the panel's resource name, lower-cases it, fetches the object, attaches it to this node and returns it. ShowBigSiteTip builds the big panel through CreateTip if it is not there yet, fills in the award text, and activates it. A single method covering both panels would need a flag or a callback for the parts that differ, which would be harder to follow than the repetition. Folding the main text and click handler into ShowBigSiteTip is also tempting, but the countdown text comes from RefreshTime while the claim branch assigns PVP_TIP_001 directly and clears refreshTime. Those differences belong to the branches, so they stay there.

Take a node whose big panel does not exist yet, with the first award of task 2001 having an amount of 50. Today the countdown branch builds the panel, sets texts[1] to "+50" and activates it before RefreshTime runs; the claim branch does the same before it assigns PVP_TIP_001. With ShowBigSiteTip, both get one new panel reading "+50", active at the same point. If the panel already exists but is inactive, the present lines skip the construction and only call SetActive(true), and the shared method takes that same path without fetching a second object or rewriting the amount.

Order matters in two spots. RefreshTime writes through bigTipUiComponents, so that field has to be filled before ShowBigSiteTip returns, and it is, because it is assigned inside the null check right after creation. The null check itself also stays as a plain comparison on the field, so a panel object that Unity has destroyed still compares equal to null and gets rebuilt, as it does now. For the small panel, only the fetch and the attachment move; its own null check and the caching that follows stay where they are.

Nothing outside the class needs to follow. StoryView adds the component, assigns ClickCallback, calls UpdateSiteObj and uses newOpen, and none of those change in name or signature. Both methods are private. CreateTip takes a string because the constants are already lower-cased with ToLower() before being passed to the factory; keeping that call inside the method means the lookup names are the same as before.

A test, probably one that runs inside Unity with a fake factory, should pin down that entering the countdown state first and the claim state first each give a single big panel, parented to the node, active, with the same award text. It should also update the same node repeatedly and check that the factory is asked only once for the big panel, and show the small panel once to confirm that it is still parented to the node and carries the SITE_TIP_001 text.

@@ -88,6 +88,30 @@
     }
 
 
+
+    /// <summary>
+    /// Builds a tip panel from its resource name and attaches it to this node.
+    /// </summary>
+    private GameObject CreateTip(string panelName){
+        var tip=gameObjectFactory.GameObjectFactory.Instance.GetGameObject(panelName.ToLower());
+        // Passing false keeps the prefab's local layout relative to this node.
+        tip.transform.SetParent(this.transform,false);
+        return tip;
+    }
+
+    /// <summary>
+    /// Shows the big panel, building it on first use. The caller sets the main text and the
+    /// click handler.
+    /// </summary>
+    private void ShowBigSiteTip(){
+        if(bigSiteTip==null){
+            bigSiteTip=CreateTip(UIResConstant.SITE_TIP_BIG_PANEL);
+            bigTipUiComponents=bigSiteTip.GetComponent<UIComponents>();
+            // The second text shows the amount of the first award of task 2001.
+            bigTipUiComponents.texts[1].text="+"+DataHelper.GetTask(2001).awards[0].amount.ToString();
+        }
+        bigSiteTip.SetActive(true);
+    }
 
     public void UpdateSiteObj(SiteVO vo) {
         // A null value leaves the node showing whatever the previous call set.
@@ -114,15 +138,7 @@
                     if(siteTip!=null){
                         siteTip.SetActive(false);
                     }
-                    if(bigSiteTip==null){
-                        bigSiteTip=gameObjectFactory.GameObjectFactory.Instance.GetGameObject(UIResConstant.SITE_TIP_BIG_PANEL.ToLower());
-                        // Passing false keeps the prefab's local layout relative to this node.
-                        bigSiteTip.transform.SetParent(this.transform,false);
-                        bigTipUiComponents=bigSiteTip.GetComponent<UIComponents>();
-                        // The second text shows the amount of the first award of task 2001.
-                        bigTipUiComponents.texts[1].text="+"+DataHelper.GetTask(2001).awards[0].amount.ToString();
-                    }
-                    bigSiteTip.SetActive(true);
+                    ShowBigSiteTip();
                     // Fills the countdown at once so the panel never shows stale text before the
                     // next Update.
                     RefreshTime();
@@ -145,8 +161,7 @@
                 // The first time, the panel is built and its child references and click handler
                 // are cached; later calls only refresh the icon and variant.
                 if(siteTip==null){
-                    siteTip=gameObjectFactory.GameObjectFactory.Instance.GetGameObject(UIResConstant.SITE_TIP_LITTLE_PANEL.ToLower());
-                    siteTip.transform.SetParent(this.transform,false);
+                    siteTip=CreateTip(UIResConstant.SITE_TIP_LITTLE_PANEL);
                     components=siteTip.GetComponent<UIComponents>();
                     siteTipText=components.texts[0];
                     siteTipText.text=APIGame.LOC_TEXT("SITE_TIP_001");
@@ -229,13 +244,7 @@
                         ActorTask actorTask;
                         if(taskDic.TryGetValue(GameConstant.TASK_ID_PVP_FIRST_IN,out actorTask)){
                             if(actorTask.status==GameConstant.TASK_STATUS_COMPLETED){
-                                if(bigSiteTip==null){
-                                    bigSiteTip=gameObjectFactory.GameObjectFactory.Instance.GetGameObject(UIResConstant.SITE_TIP_BIG_PANEL.ToLower());
-                                    bigSiteTip.transform.SetParent(this.transform,false);
-                                    bigTipUiComponents=bigSiteTip.GetComponent<UIComponents>();
-                                    bigTipUiComponents.texts[1].text="+"+DataHelper.GetTask(2001).awards[0].amount.ToString();
-                                }
-                                bigSiteTip.SetActive(true);
+                                ShowBigSiteTip();
                                 bigTipUiComponents.texts[0].text=APIGame.LOC_TEXT("PVP_TIP_001");
                                 // Stops the countdown from overwriting the prompt text.
                                 refreshTime=false;
